When a function uses an undeclared name, the lookup in other modules stops at the first public declaration list containing it. A name that a later module makes global is therefore still reported, and a report offers at most one declaration that could be made global. Consider every other module, and supply all non-global matches under "Candidates" in the result's Userdata, keeping "Candidate" for the first.

ExistsGlobal walks the other modules and, at the first public declaration list that contains the name, returns. A system module gives true. Otherwise the answer is whatever TryGetDeclaration and candidate.Global say about that one declaration. A non-global match therefore ends the search with false, although it only shows that this particular module does not export the name. The out parameter has room for a single declaration, so the result's Userdata can never mention a second one.

Take a function that uses X, where the first module scanned has a public X without Global and the next has a public X marked Global. Today the first match returns false and X is reported, with the non-global declaration as "Candidate". With the search carrying on, the first declaration is remembered, the second returns true, and nothing is reported. If both declarations lack Global, today's report holds only the first. The new report still holds that one under "Candidate" and also holds both, in scan order, under "Candidates".

I want ExistsGlobal to fill a list instead of a single variable, because it already visits the modules in the right order and knows when a declaration fails the Global test. A separate collecting pass after a failed lookup would repeat the same conditions and could drift away from them. Replacing the value under "Candidate" with a list would be smaller, but any consumer that casts it to a declaration would break, so the existing key keeps its type and the list gets its own. Both keys are present only when at least one candidate exists, which matches how "Candidate" is treated now.

A few cases need care. A system module reached after a non-global match now settles the lookup as true, where before it was never reached. If ContainsDeclaration is true but TryGetDeclaration fails, the present code returns false with no candidate; the search now moves on, so a later module can still supply one or prove the name global. Candidates gathered before a true answer are simply unused, since the caller looks at them only when the lookup fails. The list is created at the start, so the caller can test Count without a null check. Scanning further costs a little more for names with a non-global match, which is acceptable because a wrong report is worse. The summary on ExistsGlobal says the first match decides, so it has to be rewritten too.

Tests should pin the non-global-then-global order giving no report, and the same with a system module second. Two non-global matches should give one report whose "Candidate" is the first declaration and whose "Candidates" holds both in order. A name found nowhere should still be reported with neither key. Any quick fix that reads "Candidate" probably needs no change, but one that wants to offer a choice will have to read the new list.

@@ -103,10 +103,10 @@
                     {
                         if (!module.DeclarationList.SymbolTable.ContainsDeclaration(reference.Name))
                         {
-                            IKrlDeclarationWithModifiers candidate;
-                            // On failure, candidate may still hold a non-global declaration found
-                            // in another module, which is passed on with the result.
-                            if (!ExistsGlobal(module, reference.Name, out candidate))
+                            List<IKrlDeclarationWithModifiers> candidates;
+                            // On failure, candidates holds the non-global declarations found in
+                            // other modules, which are passed on with the result.
+                            if (!ExistsGlobal(module, reference.Name, out candidates))
                             {
                                 if (!IsChannelName(reference))
                                 {
@@ -125,8 +125,12 @@
                                     result.Userdata.Add("Function", function);
                                     result.Userdata.Add("DeclarationList", module.DeclarationList);
                                     result.Userdata.Add("Name", reference.Name);
-                                    if (candidate != null)
-                                        result.Userdata.Add("Candidate", candidate);
+                                    if (candidates.Count > 0)
+                                    {
+                                        // "Candidate" is the first match, "Candidates" all of them.
+                                        result.Userdata.Add("Candidate", candidates[0]);
+                                        result.Userdata.Add("Candidates", candidates);
+                                    }
 
                                     AddResult(result);
                                 }
@@ -175,15 +179,15 @@
         }
 
         /// <summary>
-        /// Scans the other modules that have a .dat file, and the first whose public declaration
-        /// list declares the name decides. A system module gives true outright; otherwise the
-        /// result is true only if that declaration is marked Global. For example, if module A's
-        /// public list declares X without Global, the result is false and candidate is X's
-        /// declaration.
-        /// </summary>
-        private bool ExistsGlobal(IKrlModule startingModule, string identifierName, out IKrlDeclarationWithModifiers candidate)
-        {
-            candidate = null;
+        /// Scans the other modules that have a .dat file for public declaration lists that declare
+        /// the name. The result is true as soon as one of them is a system module or marks the
+        /// declaration Global. Non-global declarations do not end the scan; they are collected in
+        /// candidates, in scan order. For example, if modules A and B both declare X publicly
+        /// without Global, the result is false and candidates holds both declarations.
+        /// </summary>
+        private bool ExistsGlobal(IKrlModule startingModule, string identifierName, out List<IKrlDeclarationWithModifiers> candidates)
+        {
+            candidates = new List<IKrlDeclarationWithModifiers>();
 
             // The starting module is excluded because AnalyseFunction has already checked its own
             // declaration list.
@@ -200,7 +204,14 @@
                     if (module.IsSystemModule())
                         return true;
 
-                    return declarationList.SymbolTable.TryGetDeclaration(identifierName, out candidate) && candidate.Global;
+                    IKrlDeclarationWithModifiers candidate;
+                    if (declarationList.SymbolTable.TryGetDeclaration(identifierName, out candidate))
+                    {
+                        if (candidate.Global)
+                            return true;
+
+                        candidates.Add(candidate);
+                    }
                 }
             }
 
